The server lock tests only ever lock one fixed file, and the only way to lock an already checked-in revision is to write the whole request out by hand. As a result, some basic promises go unchecked. A released file should be lockable from another workspace, a refused attempt should leave the existing lock in place, and releasing a lock in one repository should not disturb a lock held in another. Please let the tests lock files of different names and cover these three situations, keeping every existing check, so a regression in lock ownership is noticed.

The Lock helper does three jobs at once: it checks in a file, adds the *.bin rule, and locks the revision from the workspace it is given. The workspace is a parameter but the file is not. The name a.bin stands in the CheckIn call and in GetChildByName, and the path /a.bin stands in the LockRepItem. A test can therefore choose who locks, but never what is locked.

The second limit is that locking is tied to checking in. A test that wants a second workspace to try the same revision cannot call Lock again, because that would check the file in again. The contest test gets round this by building its own LockRepSource inside Assert.Throws, with the branch, the workspace wk2 and the /a.bin item spelled out. Any further test about a second workspace would have to copy that block.

These limits explain which behaviour is missing from the tests. The contest test stops once CmException is thrown, so a server that refused wk2 but dropped the existing lock on the way would still pass. Nothing retakes a file after its release, and nothing holds locks in two repositories together. All three are ordinary things to expect from a lock service, and each can break without the existing assertions noticing.

I give Lock a file name and move the request itself into a small helper, LockRevision, which takes the repository, branch, workspace, revision and file name. Lock still performs the check-in and adds the rule, then hands over to it. The contest test calls the same helper for wk2, so the accepted request and the refused one are built by the same code and differ only in the workspace.

I considered making the file name optional with a.bin as its default. That would leave the existing calls alone, but the path a test asserts would then depend on a value hidden in the helper. With a required argument, a test that expects /a.bin also says a.bin when it locks. There are only two existing calls to adjust, and the helper is private to the class, so the cost is small.

The values show that existing behaviour is preserved. Today a call with workspace wk checks in a.bin and sends a lock item with the path /a.bin. With a.bin passed as the name, the path is a slash followed by that name, which is again /a.bin, and the checked-in content is still the single letter a. Passing b.bin checks in b.bin, looks up b.bin in the changeset tree and locks /b.bin, which the present helper cannot do at all.

The name carries one condition. The rule that Lock adds is still *.bin, so a name such as notes.txt would not match it, and I do not want to guess what the server does with such a request. Deriving the rule from the name would be more general, but no case here needs it. I state the condition in the comment above the helper and use only a.bin and b.bin.

For the released file, the test locks a.bin from wk1, takes the single listed lock, releases it by its ItemGuid and CmPath, and then locks the same revision from wk2. Using the same revision matters: a fresh check-in could hide a stale record attached to the old one. Afterwards exactly one lock must be listed on the branch, with the same ItemGuid as before. An empty list would mean the second request was silently ignored, and two entries would mean the release left something behind.

For the refused attempt, the assertion that CmException is thrown stays exactly as strict as it is, and the call inside it still sends wk2, the same branch, the same revision and /a.bin. What follows is new: the branch must still list exactly one lock, at /a.bin. Given the present test, a server that threw and then cleared the lock would pass; with the extra check it finds no lock and fails. The check does not read a workspace from the listed lock, so it shows that a lock survives rather than directly proving who owns it.

For two repositories, the interesting detail is that the release call receives only an item identifier and a path, with no repository. The server therefore has to find the right lock from those alone. The test locks a.bin in the first repository and b.bin in the second, releases the first, and expects the first main branch to list nothing while the second still lists /b.bin. The different names make a mix-up easy to read: if a listing returned the wrong repository's lock, the path in the failure would show it.

I keep the two files in separate repositories instead of checking both into one. Lock passes 0 as the third argument of CheckIn, and whether a second check-in on the same branch may do that depends on the check-in helper, which would still have to be checked. Separate repositories avoid the question and test the more interesting boundary anyway. I also keep the assertions to listings of a single repository and branch, so a lock held elsewhere on the shared server cannot affect them.

The remaining work is in the comments. The opening description says that Lock checks in a.bin and that the tests list, release or contest that lock, which becomes too narrow, so it has to mention both helpers and the retaken lock. The comment on Lock and the one about reading the revision from the changeset tree also name a.bin and must speak of the named file instead. The order of check-in, then rule, then lock stays as it is, so the comment stating that order remains true.

@@ -1,7 +1,8 @@
 /*
  * Tests file locking through the started server's lock and item handlers and, separately, lock
- * rule storage in a private folder. Lock checks in a.bin with HandlerTests, adds a *.bin rule and
- * locks the file from a named workspace; the tests then list, release or contest that lock. The
+ * rule storage in a private folder. Lock checks in a .bin file with HandlerTests, adds a *.bin rule
+ * and locks the file from a named workspace; LockRevision locks a revision already checked in. The
+ * tests then list, release, contest or retake the locks, in one repository or in two. The
  * constructor saves lock.conf. Dispose releases every lock still held on the server and restores
  * or deletes lock.conf, so the next test starts from the same state.
  */
@@ -57,7 +58,7 @@
             RepositoryInfo rep = mHandlers.NewRepository();
             long mainId = mServer.Remote<IBranchHandler>().GetMainBranch(rep.Id).Id;
 
-            Lock(rep, mainId, "wk");
+            Lock(rep, mainId, "wk", "a.bin");
 
             ILockHandler locks = mServer.Remote<ILockHandler>();
             // Single asserts exactly one lock on main, at the path Lock used.
@@ -69,18 +70,59 @@
         }
 
         [Fact]
-        public void FileLockedFromOneWorkspaceCannotBeLockedFromAnother()
+        public void ReleasedFileCanBeLockedFromAnotherWorkspace()
         {
             RepositoryInfo rep = mHandlers.NewRepository();
             long mainId = mServer.Remote<IBranchHandler>().GetMainBranch(rep.Id).Id;
-            RevisionInfo rev = Lock(rep, mainId, "wk1");
+            RevisionInfo rev = Lock(rep, mainId, "wk1", "a.bin");
+
+            ILockHandler locks = mServer.Remote<ILockHandler>();
+            LockInfo held = Assert.Single(locks.ListLocks(rep.Id, mainId, ListLockOptions.OnlyLocked));
+            locks.UnLock(new[] { new LockItem(held.ItemGuid, held.CmPath) });
+
+            // The same revision, so nothing left from wk1's lock may stand in the way of wk2.
+            LockRevision(rep, mainId, "wk2", rev, "a.bin");
+            LockInfo retaken = Assert.Single(locks.ListLocks(rep.Id, mainId, ListLockOptions.OnlyLocked));
+            Assert.Equal(held.ItemGuid, retaken.ItemGuid);
+        }
+
+        [Fact]
+        public void FileLockedFromOneWorkspaceCannotBeLockedFromAnother()
+        {
+            RepositoryInfo rep = mHandlers.NewRepository();
+            long mainId = mServer.Remote<IBranchHandler>().GetMainBranch(rep.Id).Id;
+            RevisionInfo rev = Lock(rep, mainId, "wk1", "a.bin");
 
             // The file is already locked from wk1, so locking the same revision from wk2 is
             // refused with CmException.
-            Assert.Throws<CmException>(() => mServer.Remote<IItemHandler>().LockItems(rep.Id, new LockRepSource
-            {
-                BranchId = mainId, WorkspaceName = "wk2", LockItems = new[] { new LockRepItem(rev, "/a.bin") }
-            }));
+            Assert.Throws<CmException>(() => LockRevision(rep, mainId, "wk2", rev, "a.bin"));
+
+            // The refused attempt neither drops the existing lock nor adds a second one.
+            LockInfo kept = Assert.Single(mServer.Remote<ILockHandler>().ListLocks(
+                rep.Id, mainId, ListLockOptions.OnlyLocked));
+            Assert.Equal("/a.bin", kept.CmPath);
+        }
+
+        // UnLock gets an item and a path but no repository, so it must find the right lock by
+        // those alone.
+        [Fact]
+        public void ReleasingALockKeepsTheLockOfAnotherRepository()
+        {
+            RepositoryInfo first = mHandlers.NewRepository();
+            RepositoryInfo second = mHandlers.NewRepository();
+            long firstMainId = mServer.Remote<IBranchHandler>().GetMainBranch(first.Id).Id;
+            long secondMainId = mServer.Remote<IBranchHandler>().GetMainBranch(second.Id).Id;
+            Lock(first, firstMainId, "wk1", "a.bin");
+            Lock(second, secondMainId, "wk2", "b.bin");
+
+            ILockHandler locks = mServer.Remote<ILockHandler>();
+            LockInfo held = Assert.Single(locks.ListLocks(first.Id, firstMainId, ListLockOptions.OnlyLocked));
+            Assert.Equal("/a.bin", held.CmPath);
+            locks.UnLock(new[] { new LockItem(held.ItemGuid, held.CmPath) });
+
+            Assert.Empty(locks.ListLocks(first.Id, firstMainId, ListLockOptions.OnlyLocked));
+            LockInfo other = Assert.Single(locks.ListLocks(second.Id, secondMainId, ListLockOptions.OnlyLocked));
+            Assert.Equal("/b.bin", other.CmPath);
         }
 
         // SetAllRules reads the branch lists under the organization's lock, so the lists that a
@@ -127,23 +169,30 @@
             }
         }
 
-        // a.bin checked in on the branch under a lock rule for *.bin, then locked from the workspace.
-        RevisionInfo Lock(RepositoryInfo rep, long branchId, string workspace)
+        // The named file checked in on the branch under a lock rule for *.bin, then locked from the
+        // workspace. The name has to match *.bin.
+        RevisionInfo Lock(RepositoryInfo rep, long branchId, string workspace, string fileName)
         {
             IItemHandler items = mServer.Remote<IItemHandler>();
-            long cs1 = mHandlers.CheckIn(rep, branchId, 0, "a.bin", "a");
-            // LockRepItem needs the revision of a.bin in the new changeset, read from that
+            long cs1 = mHandlers.CheckIn(rep, branchId, 0, fileName, "a");
+            // LockRepItem needs the revision of the file in the new changeset, read from that
             // changeset's tree.
             RevisionInfo rev = items.GetChangesetTree(rep.Id, cs1, "/", TreeOptions.Recursive)
-                .GetChildByName("a.bin", StringComparison.Ordinal).RevInfo;
+                .GetChildByName(fileName, StringComparison.Ordinal).RevInfo;
 
             // The *.bin rule is added after the check-in and before LockItems.
             items.AddLockRule(rep.Id, "*.bin", false);
-            items.LockItems(rep.Id, new LockRepSource
+            LockRevision(rep, branchId, workspace, rev, fileName);
+            return rev;
+        }
+
+        // Locks a revision that is already checked in at the repository root, with no new check-in.
+        void LockRevision(RepositoryInfo rep, long branchId, string workspace, RevisionInfo rev, string fileName)
+        {
+            mServer.Remote<IItemHandler>().LockItems(rep.Id, new LockRepSource
             {
-                BranchId = branchId, WorkspaceName = workspace, LockItems = new[] { new LockRepItem(rev, "/a.bin") }
+                BranchId = branchId, WorkspaceName = workspace, LockItems = new[] { new LockRepItem(rev, "/" + fileName) }
             });
-            return rev;
         }
 
         /// <summary>
